The order source report has no quick way to move to the period before or after the one on screen. Unless a menu entry happens to cover it, the user must pick both dates in the range dialog each time. Let the view bind `PreviousRangeCommand` and `NextRangeCommand` to move the shown range back or forward by its own length, with whole calendar months moving as months. Forward stops once the range reaches today. A moved range counts as a custom one. When searches overlap, only the reply to the latest may be shown, so figures match the dates.

The report works on one current range, held in `_startDateTime` and `_endDateTime`. A menu entry sets that range, and the custom entry takes its range from the dialog. Comparing one period with the one before it is a natural use of such a report, but today it means opening the dialog and picking two dates for every step. Nothing in the class derives a new range from the one already shown.

The pieces for a step are mostly there. `OnCallback` already takes an arbitrary start and end, stores them, and gets them searched exactly once. If the custom entry is not selected, it selects it and returns, because the setter does the rest; if it is selected already, it calls `UpdateDateTimeFromDateMenu` and `SearchOrder` itself. A step needs exactly the same handling, so I move that logic into `ApplyCustomRange` and let both the dialog and the step use it. A cancelled dialog still changes nothing.

The alternative is to keep the menu entry selected and store an offset next to it, so that the month entry could mean last month. I reject that because the entry's label would then contradict the range beneath it, and every use of the entry would have to know about the offset. Treating a moved range as custom is honest, and the default branch of the switch already reuses the stored fields for it. The cost is that stepping back one day from today shows the custom entry even where a preset covers the same day.

The length of a step needs care. Moving by a number of days suits a day, a week or an odd custom span, but it is wrong for months. Take 2024-03-01 00:00:00 to 2024-03-31 23:59:59, which covers 31 days. Moving it back 31 days gives 2024-01-30 to 2024-02-29, and nobody wants that as the month before March.

So `GetWholeMonths` looks at the range itself. If it starts on day 1 and ends on the last day of a month, the method returns how many months it spans, and `StepRange` moves by that many. For March 2024 it returns 1, the start becomes 2024-02-01 00:00:00, and the end is computed from the new start as 2024-02-29 23:59:59. The end cannot simply be moved by a month, because February 29 moved to March would stay on the 29th.

Reading this from the dates instead of from the menu entry matters, because after the first step the selected entry is custom. A test for the month entry's type would work once and then fall back to days on the second step. It also means that a first quarter typed into the dialog, January 1 to March 31, steps back to October 1 to December 31.

For everything else the step is the count of calendar days, both ends included. A range from 2024-05-06 to 2024-05-12 counts 7 days, so one step back gives 2024-04-29 to 2024-05-05, with no gap and no overlap. Times of day are carried along, so an end at 23:59:59 stays at 23:59:59 and an end at midnight stays at midnight. With the present lines, the only way from the first of those ranges to the second is to enter both dates in the dialog.

Going forward has to stop somewhere, since a report on days that have not come is empty. The next range begins on the day after the current end, so the condition is that the end date lies before today. A current month whose end is still ahead cannot move forward, while last month can. A seven-day range ending yesterday may move to one that starts today and runs past it; I accept that, because the month entry also ends at the end of its month.

Going back has a limit only in theory, but it is cheap to honour. If the stored fields were never set, both are `DateTime.MinValue`, and moving back would throw. `CanStepBack` therefore requires at least as many days before the start as the range covers; with the default values that is 0 against 1, so the command is disabled. An end before its start is probably prevented by the dialog, but `GetRangeDays` returns at least 1, so even then back moves back.

Both commands depend on the range, so their enabled state must be refreshed whenever it changes. `UpdateDateTimeFromDateMenu` is where the final range is stored back into the fields, which makes its end the right place to raise the change for both. One small gap remains: if the page stays open across midnight, the forward command keeps its old state until the range next changes. A timer for that seems excessive.

Stepping also makes an existing weakness in `SearchOrder` much easier to hit. The method is `async void`, awaits the service and then uses whatever arrives. The clearing it describes stops totals from being added twice, but it does not decide which reply wins. If the user steps from March to February and then to January, and the February reply arrives last, the present lines show February's rows under January's dates.

I give each search a number and compare it with the latest one after the await. In that example February is search 2 and January is search 3, so February's late reply finds 3 in `_searchNo` and returns without touching the model. The continuation most likely runs on the UI thread, as it already updates bound data, so a plain counter is enough. One result differs: if the latest search fails while an older one succeeds late, the no-data message stays where the older rows would have appeared, which is right for the dates on screen.

Cancelling the older request would save the service some work, but the call takes only the request object, and changing its signature reaches well beyond this class. The same `BusinessReq` instance is passed to every search and its dates are rewritten in between. The service probably reads it as soon as it is called; that is worth checking, although ignoring old replies already covers the usual case, since the latest search always runs with the latest dates.

Tests should pin down the ranges and the ordering. March 2024 back gives February 1 to 29, and forward again gives March 1 to 31; a seven-day span moves by seven days; forward is disabled when the end date is today and enabled when it is yesterday. Each step should call the service once, both when it leaves a preset and when the custom entry is already selected. With a fake service that completes the second call before the first, the rows must come from the second. The view still has to bind the two commands, and nothing else about the menu or the dialog needs to change for that.

@@ -3,8 +3,8 @@
  * order counts. Navigation passes in a date type and an optional JSON request, and InitDatas then
  * fills the date menu, selects an entry and runs one search. After that, selecting a menu entry
  * writes its range into the shared BusinessReq and searches again; the custom entry gets its range
- * from a dialog. SearchOrder sends the request to IPaymentReportService and rebuilds the source
- * rows and totals from the reply.
+ * from a dialog or from stepping the shown range back or forward. SearchOrder sends the request to
+ * IPaymentReportService and rebuilds the source rows and totals from the reply to the latest search.
  */
 using Cashier.Common.Enums;
 using Cashier.Common.Helper;
@@ -34,8 +34,9 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// The current range. UpdateDateTimeFromDateMenu and the dialog callback write it, and it
-        /// is passed to the dialog as the starting values. The custom entry uses it unchanged.
+        /// The current range. UpdateDateTimeFromDateMenu, ApplyCustomRange and navigation write it.
+        /// It is passed to the dialog as the starting values, and StepRange moves on from it. The
+        /// custom entry uses it unchanged.
         /// </summary>
         private DateTime _endDateTime;
         private DateTime _startDateTime;
@@ -57,6 +58,8 @@
             SelectedDateTimeCommand = new DelegateCommand(SelectedDateTimeMethod);
             NetTurnoverCommand = new DelegateCommand(NetTurnoverMethod);
             OrderSumCountCommand = new DelegateCommand(OrderSumCountMethod);
+            PreviousRangeCommand = new DelegateCommand(() => StepRange(-1), CanStepBack);
+            NextRangeCommand = new DelegateCommand(() => StepRange(1), CanStepForward);
         }
         #region 声明
 
@@ -178,6 +181,40 @@
             }
         }
 
+        private DelegateCommand _PreviousRangeCommand;
+
+        public DelegateCommand PreviousRangeCommand
+        {
+            get { return _PreviousRangeCommand; }
+            set
+            {
+                if (object.Equals(_PreviousRangeCommand, value))
+                {
+                    return;
+                }
+
+                _PreviousRangeCommand = value;
+                OnPropertyChanged(nameof(PreviousRangeCommand));
+            }
+        }
+
+        private DelegateCommand _NextRangeCommand;
+
+        public DelegateCommand NextRangeCommand
+        {
+            get { return _NextRangeCommand; }
+            set
+            {
+                if (object.Equals(_NextRangeCommand, value))
+                {
+                    return;
+                }
+
+                _NextRangeCommand = value;
+                OnPropertyChanged(nameof(NextRangeCommand));
+            }
+        }
+
         private DelegateCommand _OrderSumCountCommand;
 
         public DelegateCommand OrderSumCountCommand
@@ -221,7 +258,7 @@
 
         /// <summary>
         /// Builds new menu entries on each call, and the Custom entry is always last, which
-        /// OnCallback relies on.
+        /// ApplyCustomRange relies on.
         /// </summary>
         private void InitDatas()
         {
@@ -269,25 +306,92 @@
         }
 
         /// <summary>
-        /// A cancelled dialog changes nothing. If Custom is not yet selected, selecting it makes
-        /// the setter recompute the range from the new fields and search, and the return prevents a
-        /// second search. If Custom is already selected, the setter would not fire, so both steps
-        /// are called here.
+        /// A cancelled dialog changes nothing.
         /// </summary>
         private void OnCallback(IDialogResult result)
         {
             if (result.Result == ButtonResult.OK)
             {
-                _startDateTime=result.Parameters.GetValue<DateTime>("start");
-                _endDateTime=result.Parameters.GetValue<DateTime>("end");
-                if (SelectDateItem != DataModel.Dates.LastOrDefault())
-                {
-                    SelectDateItem=(DataModel.Dates.LastOrDefault());
-                    return;
-                }
-                UpdateDateTimeFromDateMenu(SelectDateItem);
-                SearchOrder();
-            }
+                ApplyCustomRange(result.Parameters.GetValue<DateTime>("start"), result.Parameters.GetValue<DateTime>("end"));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given range under the Custom entry and searches once. If Custom is not yet
+        /// selected, selecting it makes the setter recompute the range from the new fields and
+        /// search, and the return prevents a second search. If Custom is already selected, the
+        /// setter would not fire, so both steps are called here.
+        /// </summary>
+        private void ApplyCustomRange(DateTime start, DateTime end)
+        {
+            _startDateTime = start;
+            _endDateTime = end;
+            var custom = DataModel.Dates.LastOrDefault();
+            if (SelectDateItem != custom)
+            {
+                SelectDateItem = custom;
+                return;
+            }
+            UpdateDateTimeFromDateMenu(SelectDateItem);
+            SearchOrder();
+        }
+
+        /// <summary>
+        /// Moves the current range by its own length, back for -1 and forward for 1. Whole calendar
+        /// months move as months, so March 1-31 steps back to all of February; any other range
+        /// moves by its number of days. The times of day are kept.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            DateTime start;
+            DateTime end;
+            int months = GetWholeMonths();
+            if (months > 0)
+            {
+                // The end is derived from the new start because months differ in length.
+                start = _startDateTime.AddMonths(direction * months);
+                end = start.Date.AddMonths(months).AddDays(-1).Add(_endDateTime.TimeOfDay);
+            }
+            else
+            {
+                int days = direction * GetRangeDays();
+                start = _startDateTime.AddDays(days);
+                end = _endDateTime.AddDays(days);
+            }
+            ApplyCustomRange(start, end);
+        }
+
+        /// <summary>
+        /// Number of calendar months the range covers exactly, or 0 if it cuts into a month.
+        /// </summary>
+        private int GetWholeMonths()
+        {
+            if (_startDateTime.Day != 1 || _endDateTime < _startDateTime
+                || _endDateTime.Day != DateTime.DaysInMonth(_endDateTime.Year, _endDateTime.Month))
+            {
+                return 0;
+            }
+            return (_endDateTime.Year - _startDateTime.Year) * 12 + _endDateTime.Month - _startDateTime.Month + 1;
+        }
+
+        /// <summary>
+        /// Calendar days in the range, both ends included, and at least 1.
+        /// </summary>
+        private int GetRangeDays()
+        {
+            return Math.Max(1, (_endDateTime.Date - _startDateTime.Date).Days + 1);
+        }
+
+        private bool CanStepBack()
+        {
+            // A range that was never set starts at DateTime.MinValue and cannot move back.
+            return (_startDateTime.Date - DateTime.MinValue).Days >= GetRangeDays();
+        }
+
+        private bool CanStepForward()
+        {
+            // The next range starts the day after this one ends, which must not be after today.
+            return _endDateTime.Date < DateTime.Now.Date;
         }
 
         /// <summary>
@@ -309,6 +413,11 @@
         }
 
         /// <summary>
+        /// Number of the latest search. A reply to any earlier search is ignored.
+        /// </summary>
+        private int _searchNo;
+
+        /// <summary>
         /// 搜索订单
         /// </summary>
         private async void SearchOrder()
@@ -317,9 +426,10 @@
             {
                 return;
             }
+            int searchNo = ++_searchNo;
             // The totals start at zero and the no-data message starts shown. The list is cleared,
-            // and the totals zeroed again, only after a successful response, so an overlapping
-            // search cannot add to them twice. The message hides only when rows arrive.
+            // and the totals zeroed again, only after a successful response to the latest search.
+            // The message hides only when rows arrive.
             DataModel.IsShowMessage= true;
             DataModel.SumNetSaleAmt= 0;
             DataModel.OrderSumCount= 0;
@@ -328,6 +438,13 @@
                 // The request carries the date strings last written by UpdateDateTimeFromDateMenu
                 // or by the navigation JSON.
                 var result = await _paymentReportService.GetOrderSourceStatistics(model);
+
+                // A newer search has started meanwhile, so this reply belongs to a range that is
+                // no longer shown.
+                if (searchNo != _searchNo)
+                {
+                    return;
+                }
 
                 if (result != null && result.Success && result.ActualData!=null)
                 {
@@ -404,7 +521,7 @@
                         endTime = begTime.AddMonths(1).AddSeconds(-1);
                         break;
                     }
-                // Custom and any other type reuse the stored fields, which the dialog or
+                // Custom and any other type reuse the stored fields, which the dialog, a step or
                 // navigation set.
                 default:
                     begTime = _startDateTime;
@@ -418,6 +535,9 @@
             // Stored back so that the dialog opens on the range now shown.
             _startDateTime = begTime;
             _endDateTime = endTime;
+            // Whether the range can move depends on the range just stored.
+            PreviousRangeCommand.RaiseCanExecuteChanged();
+            NextRangeCommand.RaiseCanExecuteChanged();
 
         }
 
